The loop designer repeats itself in ways that are easy to break. The rule for which caption to show, the title or else the name, is spelled out separately on initialization, on change and on paint. The loop arrow's geometry is written out point by point with the same sums repeated. The distance that makes the last inner connector end where the loop begins is worked out independently in two methods, so changing one would leave a gap or an overlap. Please simplify this so that each rule lives in one place. Captions, drawing and connector sizes must stay exactly as they are.

The designer makes one small decision three times. On initialization, on an activity change and on paint it casts an activity to IActivityInfo, takes Title if the cast succeeds and Name if it does not, and assigns the result to Text. The only thing that differs is where the activity comes from: the parameter, e.Activity or this.Activity. Anyone who wants another fallback has to find all three, and missing the paint one would be the most confusing, because painting assigns Text again and would overwrite whatever the other two had set.

The second repetition is in the loop drawing. The horizontal centre, bounds.Left plus half of bounds.Width, is computed for the fallback arrow target, for the first point of the path and again for the short segment down to the bottom edge. The bottom line of the loop is computed twice, and so is its left line. The arrow target has one branch for the image and one for the text, and the two differ only in which rectangle they read.

The third repetition matters most, because it ties two methods together without saying so in code. Painting starts the loop a third of ConnectorSize.Height above the bottom of the shape. GetConnectors takes a third of the same height off the last connector, so that it stops where the loop starts. These are one distance, yet each method derives it alone. If somebody made the loop sit a quarter up instead, the inner connector would quietly stop meeting it.

So I want three things: one private static method that turns an activity into its caption, one private static method that returns the loop's inset for a CompositeDesignerTheme as a Size, and a flatter description of the path in the paint code. The caption method takes the activity as an argument instead of reading this.Activity. During a change the present code reads e.Activity, and although that is probably the same object as the designer's own activity, I have no need to rely on it.

I considered going further and having one method refresh Text itself, called from all three handlers. That would hide the assignment and force the question of which activity to read. Returning a string keeps each handler's source of the activity plain and leaves the timing alone: the assignment still follows the base call in every handler. I also keep the assignment on paint, since the comment there says that it picks up title edits which raise no change event.

For the inset I prefer a method to a constant 3. A shared divisor would still leave every user to write the division and to choose width or height correctly. A Size carrying both thirds lets the paint code use Width for the left line and Height for the bottom line, while GetConnectors uses only Height. The integer division stays on the connector dimension alone before anything is added or subtracted, so rounding does not move.

The arrow target becomes a choice of rectangle followed by one formula. I start with ImageRectangle and switch to TextRectangle when it is empty. If the result is still empty, the target is the point near the top centre, half a margin left of it and half a margin height below the top. That is the order of preference in force today: image first, then text, then the centre.

In GetConnectors the theme check sits inside the arithmetic as a ternary that gives 0 when there is no theme, so a third of nothing is subtracted. I move that check into the condition, and the subtraction is simply skipped. The connector height comes out the same, because taking off zero and not touching it are equal. The assertion above stays, and so does the test that there is at least one connector before the last one is indexed. GetLength(0) on a one-dimensional array is the same number as Length, so I use the shorter form.

Take a shape with Left 50, Width 200 and Bottom 300, an image at Left 100, Top 10 and Height 20, a margin width of 8 and a ConnectorSize of 15 by 24. The present lines give a target of (96, 20) and the path (150, 292), (55, 292), (55, 20), (96, 20), then a segment from (150, 292) to (150, 300). Under the new lines the inset is 5 by 8 and the centre is 150, so the start is (150, 292), the left line is at 55, and the target is again (96, 20). All the points agree.

With the same theme, a last connector of height 30 becomes 22 in GetConnectors now, as 30 less 24 / 3, and it becomes 22 afterwards, as 30 less the inset height of 8. With no composite theme it stays 30 both ways. For the caption, an activity that implements IActivityInfo with the title "Each invoice" shows that title, and one that does not implement it shows its Name. A null or empty Title is passed straight through today, and I leave that as it is, because falling back to Name there would be a visible change.

Both ForeachActivity and ForeachActivityV2 name this designer in their Designer attribute, so any slip would show in both versions of the activity. That is another reason to keep the new methods private and every override's signature untouched. Nothing outside the class has to follow.

A test should pin the caption for an activity with and without IActivityInfo, after initialization and after a change. For the geometry, the useful check is that the last connector loses exactly a third of ConnectorSize.Height when the shape is expanded and nothing when it is collapsed, with a height not divisible by three, such as 25, to hold the rounding at 8. The painted path is harder to assert on, so comparing the designer by eye with an image, with only text and with neither is probably the practical check there.

@@ -51,8 +51,7 @@
             // https://www.codeproject.com/Articles/25340/Windows-Workflow-Foundation-Part-5-Design-time-Act
             // the behavior has been configured towards using the title
             base.Initialize(activity);
-            IActivityInfo iconActivity = activity as IActivityInfo;
-            this.Text = (iconActivity != null) ? iconActivity.Title : activity.Name;
+            this.Text = GetDisplayText(activity);
         }
 
         protected override void OnActivityChanged(ActivityChangedEventArgs e)
@@ -61,8 +60,7 @@
             // https://www.codeproject.com/Articles/25340/Windows-Workflow-Foundation-Part-5-Design-time-Act
             // the behavior has been configured towards using the title
             base.OnActivityChanged(e);
-            IActivityInfo iconActivity = e.Activity as IActivityInfo;
-            this.Text = (iconActivity != null) ? iconActivity.Title : e.Activity.Name;
+            this.Text = GetDisplayText(e.Activity);
         }
 
         protected override void OnPaint(ActivityDesignerPaintEventArgs e)
@@ -71,10 +69,9 @@
             // https://www.codeproject.com/Articles/25340/Windows-Workflow-Foundation-Part-5-Design-time-Act
             // the behavior has been configured towards using the title
             base.OnPaint(e);
-            IActivityInfo iconActivity = this.Activity as IActivityInfo;
             // Refreshing the text on every paint also shows title edits that did not raise a
             // change event.
-            this.Text = (iconActivity != null) ? iconActivity.Title : this.Activity.Name;
+            this.Text = GetDisplayText(this.Activity);
 
             //only show connectors for expanded activities
             if (this.Expanded)
@@ -86,43 +83,39 @@
                     return;
 
                 Rectangle bounds = this.Bounds;
-                Rectangle textRect = this.TextRectangle;
-                Rectangle imgRect = this.ImageRectangle;
+                int centerX = bounds.Left + bounds.Width / 2;
+                Size margin = e.AmbientTheme.Margin;
+                Size inset = GetLoopInset(designerTheme);
 
                 // calculate the location of the insert cursor
-                Point cursor = Point.Empty;
                 // The arrow target sits half a margin left of the image if there is one, else left
                 // of the text, else near the top centre. For example, an image at Left 100, Top
                 // 10, Height 20 with a margin width of 8 gives (96, 20).
-                if (!imgRect.IsEmpty)
-                    cursor = new Point(imgRect.Left - e.AmbientTheme.Margin.Width / 2, imgRect.Top + imgRect.Height / 2);
-                else if (!textRect.IsEmpty)
-                    cursor = new Point(textRect.Left - e.AmbientTheme.Margin.Width / 2, textRect.Top + textRect.Height / 2);
-                else
-                    cursor = new Point((bounds.Left + bounds.Width / 2) - e.AmbientTheme.Margin.Width / 2, bounds.Top + e.AmbientTheme.Margin.Height / 2);
+                Rectangle header = this.ImageRectangle;
+                if (header.IsEmpty)
+                    header = this.TextRectangle;
+                Point cursor = header.IsEmpty
+                    ? new Point(centerX - margin.Width / 2, bounds.Top + margin.Height / 2)
+                    : new Point(header.Left - margin.Width / 2, header.Top + header.Height / 2);
 
                 // The loop path runs from bottom centre to a point one third of a connector width
                 // in from the left edge, up to the cursor height, then right to the cursor, ending
                 // in an arrow.
-                Point[] locs = new Point[4];
-                locs[0].X = bounds.Left + (bounds.Width / 2);
-                locs[0].Y = bounds.Bottom - (designerTheme.ConnectorSize.Height / 3);
-
-                locs[1].X = bounds.Left + (designerTheme.ConnectorSize.Width / 3);
-                locs[1].Y = bounds.Bottom - (designerTheme.ConnectorSize.Height / 3);
-
-                locs[2].X = bounds.Left + (designerTheme.ConnectorSize.Width / 3);
-                locs[2].Y = cursor.Y;
-
-                //cursor
-                locs[3].X = cursor.X;
-                locs[3].Y = cursor.Y;
+                int loopLeft = bounds.Left + inset.Width;
+                Point loopStart = new Point(centerX, bounds.Bottom - inset.Height);
+                Point[] locs = new Point[]
+                {
+                    loopStart,
+                    new Point(loopLeft, loopStart.Y),
+                    new Point(loopLeft, cursor.Y),
+                    cursor
+                };
 
                 DrawConnectors(e.Graphics, designerTheme.ForegroundPen, locs, LineAnchor.None, LineAnchor.ArrowAnchor);
                 // A short unanchored segment joins the loop's start to the bottom edge of the
                 // shape.
                 DrawConnectors(e.Graphics, designerTheme.ForegroundPen,
-                    new Point[] { locs[0], new Point(bounds.Left + (bounds.Width / 2), bounds.Bottom) },
+                    new Point[] { loopStart, new Point(centerX, bounds.Bottom) },
                     LineAnchor.None, LineAnchor.None);
             }
         }
@@ -135,12 +128,11 @@
             Debug.Assert(designerTheme != null);
             // Only the last connector is trimmed, and only when expanded; a missing theme trims
             // nothing.
-            if (this.Expanded && connectors.GetLength(0) > 0)
+            if (this.Expanded && designerTheme != null && connectors.Length > 0)
             {
-                // The ternary sits inside the parentheses, so a third of the connector height is
-                // taken off. For example, height 30 with ConnectorSize.Height 24 becomes 30 - 8 =
-                // 22.
-                connectors[connectors.GetLength(0) - 1].Height = connectors[connectors.GetLength(0) - 1].Height - ((designerTheme != null) ? designerTheme.ConnectorSize.Height : 0) / 3;
+                // The connector has to end where the painted loop starts. For example, height 30
+                // with ConnectorSize.Height 24 becomes 30 - 8 = 22.
+                connectors[connectors.Length - 1].Height -= GetLoopInset(designerTheme).Height;
             }
 
             return connectors;
@@ -163,6 +155,20 @@
             return size;
         }
 
+        private static string GetDisplayText(Activity activity)
+        {
+            // The title is preferred; activities without one are shown by their name.
+            IActivityInfo iconActivity = activity as IActivityInfo;
+            return (iconActivity != null) ? iconActivity.Title : activity.Name;
+        }
+
+        private static Size GetLoopInset(CompositeDesignerTheme designerTheme)
+        {
+            // The loop runs a third of a connector in from the left and bottom edges of the shape.
+            // Painting and GetConnectors must agree on this distance.
+            return new Size(designerTheme.ConnectorSize.Width / 3, designerTheme.ConnectorSize.Height / 3);
+        }
+
         public override bool CanInsertActivities(HitTestInfo insertLocation, ReadOnlyCollection<Activity> activitiesToInsert)
         {
             // Refusing inserts keeps the activity at the single child that
